Changes in the settings take effect and are stored at once, and the manager keeps no memory of what was there before. A player who tries another language or volume and then wants to back out has to remember the old values and set each one by hand.

SettingManager should let its callers undo everything changed since the setting values were last sent out. Only settings that really differ should be put back, and listeners should hear about them through the events they already handle. If no values have been sent yet, nothing should happen. Existing calls must behave as before.

SendSettingItems builds a dictionary from the three getters on Model, one each for the locale, the music volume and the effect volume, and dispatches it as "Setting_ItemValues". The dictionary is a local variable, so once the dispatch returns the manager has forgotten what it told the game. By the time SetItemValue dispatches "Setting_ItemValueUpdated", its payload is already called storedValue, so the previous value has been overwritten. Nothing in between holds the old state, and that is why backing out is impossible today.

The natural point to remember is the moment the values are sent. SettingCommand calls SendSettingItems and SetItemValue on this class, and the first of these is probably what a settings screen triggers when it opens. What the player saw at that moment is what they expect to return to. The class is bound as a singleton, so a plain field on it survives between one request and the next, and neither Model nor the saved data has to learn about it.

I could instead record the old value inside SetItemValue each time. That gives a single undo step, though, and a volume slider may well send many values in one drag, so the step would go back by one notch rather than to the start. Leaving the memory to each screen would also work, but every screen would then repeat the same comparison. One snapshot taken in SendSettingItems is smaller and matches what the listeners were given.

The snapshot has to be a copy. The dispatched dictionary goes to listeners by reference, and a listener that writes to it would silently change what we later restore. Copying the dictionary is enough, since the values in it should be a string and boxed doubles, which cannot be altered in place.

Take a player whose settings are sent as "en", 0.8 for music and 0.5 for effects, and who then picks "de" and 0.2. Under the present lines the model holds "de", 0.2 and 0.5, and no call leads back. With RevertItemValues the locale differs from the snapshot and goes back to "en", which raises "Setting_ItemValueUpdated" and then "Setting_LocaleChanged". The music volume goes back to 0.8 with one "Setting_ItemValueUpdated". The effect volume is 0.5 on both sides, so it is left alone and raises nothing. I compare with object.Equals because the values are typed as object, where a plain != would compare boxed references and report every volume as changed.

Going through SetItemValue for each restored setting keeps the events in one place, so listeners need nothing new. It does mean the snapshot's volumes must have the type SetItemValue accepts. The getters presumably return double, but that should be checked in Model. To compare, I need the same three reads that SendSettingItems does, so I move them into a private ReadItemValues and use it in both places. The keys and the payload of "Setting_ItemValues" stay as they are.

Restoring the locale dispatches events in the middle of the loop, and a listener may react by asking for the settings again. That would replace the snapshot with a half-restored state, with music still at 0.2 in the example. The loop walks the dictionary it started with, so it still finishes correctly, and I put that same dictionary back into the field afterwards. A request during ordinary editing does move the point of return, which is what "last sent" means; whether a screen asks again after a language change is worth checking.

Tests should pin down the example above with its exact events, a revert before anything was sent doing nothing, a second revert in a row raising no events, and a listener that alters the received dictionary having no effect on what is restored. One more should request the values from inside a "Setting_LocaleChanged" listener and confirm that a later revert still returns to 0.8. No request reaches the new method yet, so SettingCommand needs its own follow-up before players can use it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the player's settings (locale, music and effect volume) in Model and tells the game about
-/// them on the context dispatcher. SettingCommand calls it for the Setting_* requests.
+/// them on the context dispatcher, and can go back to the values it last sent out. SettingCommand
+/// calls it for the Setting_* requests.
 /// </summary>
 public class SettingManager
 {
@@ -14,6 +15,9 @@
 
     [Inject(ContextKeys.CONTEXT_DISPATCHER)]
     public IEventDispatcher ContextDispatcher { get; set; }
+
+    // The values of the last "Setting_ItemValues"; null until they are sent for the first time.
+    private Dictionary<SettingItemType, object> sentValues;
 
     /// <summary>
     /// The stored locale becomes the current one when the settings start.
@@ -25,14 +29,14 @@
     }
 
     /// <summary>
-    /// Dispatches "Setting_ItemValues" with every stored value, keyed by SettingItemType.
+    /// Dispatches "Setting_ItemValues" with every stored value, keyed by SettingItemType. These are
+    /// also the values that RevertItemValues goes back to.
     /// </summary>
     public void SendSettingItems()
     {
-        Dictionary<SettingItemType, object> values = new Dictionary<SettingItemType, object>();
-        values[SettingItemType.SettingLocale] = Model.GetLocale();
-        values[SettingItemType.SoundMusic] = Model.GetSoundMusicVolume();
-        values[SettingItemType.SoundEffect] = Model.GetSoundEffectVolume();
+        Dictionary<SettingItemType, object> values = ReadItemValues();
+        // Keep a copy, because the listeners get the dispatched dictionary itself.
+        sentValues = new Dictionary<SettingItemType, object>(values);
         ContextDispatcher.Dispatch("Setting_ItemValues", values);
     }
 
@@ -68,4 +72,36 @@
             ContextDispatcher.Dispatch("Setting_LocaleChanged", Model.GetLocale());
         }
     }
+
+    /// <summary>
+    /// Sets each setting that differs from the last "Setting_ItemValues" back to the value sent
+    /// there, with the same events as SetItemValue. Does nothing when no values were sent yet.
+    /// </summary>
+    public void RevertItemValues()
+    {
+        if (sentValues == null)
+        {
+            return;
+        }
+        Dictionary<SettingItemType, object> targetValues = sentValues;
+        Dictionary<SettingItemType, object> currentValues = ReadItemValues();
+        foreach (KeyValuePair<SettingItemType, object> target in targetValues)
+        {
+            if (!object.Equals(target.Value, currentValues[target.Key]))
+            {
+                SetItemValue(target.Key, target.Value);
+            }
+        }
+        // A listener may have asked for the values halfway through.
+        sentValues = targetValues;
+    }
+
+    private Dictionary<SettingItemType, object> ReadItemValues()
+    {
+        Dictionary<SettingItemType, object> values = new Dictionary<SettingItemType, object>();
+        values[SettingItemType.SettingLocale] = Model.GetLocale();
+        values[SettingItemType.SoundMusic] = Model.GetSoundMusicVolume();
+        values[SettingItemType.SoundEffect] = Model.GetSoundEffectVolume();
+        return values;
+    }
 }
